The layer directory decides what kind of record, and so what kind of adapter, a layer gets from whichever GetAdapter overload happens to register it first. For example, a tile layer first requested as a plain visible layer is stuck with a generic visible record. After that, asking for it as a tile layer, asking for one of its tiles, or deleting one of its tiles throws a NullReferenceException. Measurement, annotation and pyramid layers fail the same way. A layer's record and adapter should depend only on what the layer is, so every overload returns the same correct adapter whatever order they are called in.

Each typed overload of GetAdapter does its own get-or-create against registeredLayers. If the layer is missing, the overload builds the record class it knows about, such as TileLayerRecord, MeasurementLayerRecord or VisibleLayerRecord, and stores it. If the layer is already there, it fetches the stored record and casts it with `as` to the class it expects. The comment in GetAdapter(TileLayer) says so plainly: the record type is fixed by whichever overload registers the layer first, and a tile layer first passed to GetAdapter(VisibleLayerBase) gets a VisibleLayerRecord.

That documented behaviour is a real fault. Suppose a TileLayer t first reaches GetAdapter(VisibleLayerBase). It gets a VisibleLayerRecord, and VisibleLayerRecord.CreateAdapter builds a VisibleLayerAdapter for it, because t is a VisibleLayerBase. A later GetAdapter(t) through the TileLayer overload finds the key, and `registeredLayers[tileLayer] as TileLayerRecord` yields null, so `tileLayerRec.LayerAdapter` throws a NullReferenceException. GetAdapter(TileData) for any tile of t fails the same way on `tileRec.GetTileAdapter(tile)`. So does ProjectWatcher_TileDeleted, whose `as TileLayerRecord` also returns null. The general GetAdapter(ILayer) is no escape either, because it dispatches a TileLayer straight to the TileLayer overload.

The same trap exists for every concrete type. A MeasurementLayer first seen as a VisibleLayerBase makes GetAdapter(MeasurementLayer) throw later, and the same holds for annotation and pyramid layers. The reverse order is only harmless by luck. TileLayerRecord and its siblings derive from VisibleLayerRecord, so that cast succeeds. The only way to use the directory safely today is for every caller to agree never to use the VisibleLayerBase overload for a layer that has a more specific type. Nothing enforces that.

The root cause is that the choice of record lives in eight places, and each place bases it on the static type of its parameter instead of the runtime type of the layer. GetAdapter(ILayer) already has the right ordering of runtime checks: LayerGroup, TileLayer, MeasurementLayer, AnnotationLayer, ImagePyramidLayer, VisibleLayerBase, then any other ILayerGroup, then a plain record. But it applies that ordering only to pick an overload, and the overloads then go their own way.

My plan is to move registration into one place. A private GetOrCreateRecord looks the layer up with TryGetValue and, if it is missing, asks a CreateRecord factory for a record. The factory picks the record class from the layer's runtime type in exactly that order, sets Layer on it, and the record is added. A small GetRegisteredAdapter wraps this and returns the record's LayerAdapter under the registry lock. Every typed overload then reduces to one call plus the `as` cast to its interface, and GetAdapter(ILayer) reduces to a single call. GetAdapter(TileData) takes the lock, gets the record for tile.TileLayer and casts it to TileLayerRecord. That cast is now guaranteed to succeed, because a TileLayer can only ever be registered with a TileLayerRecord.

I considered two other ways out that the code suggests. One is to repair mismatches on lookup: when GetAdapter(TileLayer) finds a VisibleLayerRecord, replace it with a TileLayerRecord. That breaks the promise in the class summary that each core layer has exactly one record. A caller still holding the VisibleLayerAdapter would keep an adapter that is never disabled when the layer goes away, because Disable runs only on the record in the dictionary. The other is a narrow fix that makes GetAdapter(VisibleLayerBase) forward to the general dispatch. That covers today's known path but leaves seven copies of the same get-or-create block, each ready to drift again. One factory removes the whole class of problem.

Setting the layer through the base Layer property instead of the typed setters such as TileLayer or PyramidLayer changes nothing. Each typed setter is just `this.Layer = value`, and CreateAdapter is virtual, so the record's own override still builds the adapter. The record is still filled in before it is added, and still inside the lock on registeredLayers, as before. GetOrCreateRecord takes that lock itself, and GetRegisteredAdapter and GetAdapter(TileData) take it around the call as well. The Monitor is reentrant, so the nesting is fine, and reading LayerAdapter or GetTileAdapter still happens with the registry held, as it does now.

The project captured by a TileLayerRecord is still projectService.CurrentProject at registration time. That now happens in one place instead of two, and I keep the comment that says so next to it.

Null handling does not change. TryGetValue throws ArgumentNullException for a null key, just as ContainsKey does now, so passing a null layer to any overload still throws that exception, while a null tile passed to GetAdapter(TileData) still throws NullReferenceException on tile.TileLayer.

The caller-visible change is the one the task asks for. Under the new code, t first requested through GetAdapter(VisibleLayerBase) gets a TileLayerRecord and a TileLayerAdapter. That adapter is returned `as IVisibleLayer`. A later GetAdapter(TileLayer) returns the very same instance as ITileLayer, tile adapters work, and a TileDeleted event for t reaches DisableTile. Likewise a MeasurementLayer first seen as VisibleLayerBase now gets a MeasurementLayerAdapter from both overloads. One thing still needs checking: I expect TileLayerAdapter, MeasurementLayerAdapter, AnnotationLayerAdapter and ImageLayerAdapter to implement IVisibleLayer, probably through their own interfaces. If one does not, the VisibleLayerBase overload would return null for that type instead of a generic adapter. GetAdapter(ILayer) already hands these specific adapters out for the same layers, so I expect the interfaces line up.

The `as` casts in the event handlers can stay as they are. ProjectWatcher_TileDeleted and ProjectWatcher_TileLayerReset look up e.TileLayer, and once registration follows runtime type, a tile layer's record is always a TileLayerRecord. The removal handlers only call the virtual Disable and do not care about the record class.

Several comments become false and need mending. The VisibleLayerRecord summary describes it as a fallback that gives other visible layers inside tile, annotation, measurement or pyramid records a VisibleLayerAdapter, which can no longer happen. The comment on GetAdapter(ILayerGroup) says it reaches the LayerGroup overload through the general dispatch, but now it reaches the shared registration instead. The GetAdapter(ILayer) summary about testing concrete types first moves to the factory, where the tests now live. The notes in the tile and visible overloads about record types fixed by the first caller, and about casts returning null, go away with the code they describe. I also add a sentence to the class summary so the rule is stated where readers look first.

The tests I want are mostly about order. Request a TileLayer through GetAdapter(VisibleLayerBase), then through GetAdapter(TileLayer), and assert both return the same non-null instance. Then request a tile and fire TileDeleted and TileLayerReset for that layer without an exception. Do the same pairing for measurement, annotation and pyramid layers. Check that GetAdapter(ILayer) still yields a GroupLayerAdapter for a LayerGroup and for a non-LayerGroup ILayerGroup, and a plain LayerAdapter for any other layer. Finally, check that GetLayerForAdapter maps each adapter back to its layer regardless of which overload registered it.

@@ -21,7 +21,9 @@
     /// Gives each core layer exactly one record, which holds the layer strongly and its adapter
     /// weakly. An adapter that no caller still holds can be collected, and a new one is built on
     /// the next request. All access to registeredLayers happens under a lock on the dictionary
-    /// itself.
+    /// itself. The kind of record, and so the kind of adapter, follows the runtime type of the
+    /// layer alone, so every GetAdapter overload shares the same record whichever one registers
+    /// the layer first.
     /// </summary>
     class LayersDirectory : ILayersDirectory
     {
@@ -386,8 +388,8 @@
 
 
         /// <summary>
-        /// Fallback for the tile, annotation, measurement and pyramid records, so a visible layer
-        /// of another type in one of those records gets a VisibleLayerAdapter.
+        /// Base of the tile, annotation, measurement and pyramid records, and the record of any
+        /// visible layer with no more specific record; such a layer gets a VisibleLayerAdapter.
         /// </summary>
         private class VisibleLayerRecord : LayerRecord
         {
@@ -511,6 +513,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record of the layer, registering it first if needed. Callers that read the
+        /// adapter or tiles of the record also hold the lock on registeredLayers; the Monitor is
+        /// reentrant.
+        /// </summary>
+        private LayerRecord GetOrCreateRecord(Fei.Applications.Perseus.Project.ILayer layer)
+        {
+            lock (registeredLayers)
+            {
+                LayerRecord rec;
+                if (!registeredLayers.TryGetValue(layer, out rec))
+                {
+                    rec = CreateRecord(layer);
+                    registeredLayers.Add(layer, rec);
+                }
+                return rec;
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapter of the layer, registering the layer first if needed.
+        /// </summary>
+        private Maps.Plugins.Interfaces.ILayer GetRegisteredAdapter(Fei.Applications.Perseus.Project.ILayer layer)
+        {
+            lock (registeredLayers)
+            {
+                return GetOrCreateRecord(layer).LayerAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the record from the runtime type of the layer, never from the overload that
+        /// asked, so a layer gets the same kind of record whichever GetAdapter reaches it first.
+        /// Concrete types are tested before VisibleLayerBase and ILayerGroup, so a layer matching
+        /// several gets the most specific record and adapter.
+        /// </summary>
+        private LayerRecord CreateRecord(Fei.Applications.Perseus.Project.ILayer layer)
+        {
+            LayerRecord rec;
+            if (layer is LayerGroup)
+            {
+                rec = new LayerGroupRecord();
+            }
+            else if (layer is TileLayer)
+            {
+                // Captures the project that is current at registration time.
+                rec = new TileLayerRecord(projectService.CurrentProject);
+            }
+            else if (layer is MeasurementLayer)
+            {
+                rec = new MeasurementLayerRecord();
+            }
+            else if (layer is AnnotationLayer)
+            {
+                rec = new AnnotationLayerRecord();
+            }
+            else if (layer is ImagePyramidLayer)
+            {
+                rec = new ImagePyramidLayerRecord();
+            }
+            else if (layer is VisibleLayerBase)
+            {
+                rec = new VisibleLayerRecord();
+            }
+            else if (layer is Fei.Applications.Perseus.Project.ILayerGroup)
+            {
+                // Covers ILayerGroup implementations that are not LayerGroup.
+                rec = new LayerGroupRecord();
+            }
+            else
+            {
+                // Any remaining layer type gets a plain LayerAdapter.
+                rec = new LayerRecord();
+            }
+            rec.Layer = layer;
+            return rec;
+        }
+
         #endregion
 
 
@@ -521,50 +601,18 @@
         //Recipients of the adapter must keep reference for the adapter as long as they are using the tile layer.
         public ITileLayer GetAdapter(TileLayer tileLayer)
         {
-            TileLayerRecord tileLayerRec = null;
+            // The record follows the runtime type of the layer, so a tile layer always gets a
+            // TileLayerRecord whichever overload registers it first.
+            return GetRegisteredAdapter(tileLayer) as ITileLayer;
+        }
+
+        public ITile GetAdapter(TileData tile)
+        {
             lock (registeredLayers)
             {
-                // Get-or-create: the record type is fixed by whichever overload registers the
-                // layer first. For example, a tile layer first passed to
-                // GetAdapter(VisibleLayerBase) gets a VisibleLayerRecord.
-                if (!registeredLayers.ContainsKey(tileLayer))
-                {
-                    // Captures the project that is current at registration time.
-                    tileLayerRec = new TileLayerRecord(projectService.CurrentProject);
-                    tileLayerRec.TileLayer = tileLayer;
-                    registeredLayers.Add(tileLayer, tileLayerRec);
-
-
-                }
-                else
-                {
-                    tileLayerRec = registeredLayers[tileLayer] as TileLayerRecord;
-                }
-                return tileLayerRec.LayerAdapter as ITileLayer;
-            }
-        }
-
-        public ITile GetAdapter(TileData tile)
-        {
-            TileLayer tileLayer;
-
-            lock (registeredLayers)
-            {
                 // Tile adapters live in their layer's record, so requesting a tile also registers
-                // its layer.
-                tileLayer = tile.TileLayer;
-                TileLayerRecord tileRec;
-                if (!registeredLayers.ContainsKey(tileLayer))
-                {
-                    tileRec = new TileLayerRecord(projectService.CurrentProject);
-                    tileRec.TileLayer = tileLayer;
-                    registeredLayers.Add(tileLayer, tileRec);
-
-                }
-                else
-                {
-                    tileRec = registeredLayers[tileLayer] as TileLayerRecord;
-                }
+                // its layer. A TileLayer is always registered with a TileLayerRecord.
+                TileLayerRecord tileRec = GetOrCreateRecord(tile.TileLayer) as TileLayerRecord;
                 return tileRec.GetTileAdapter(tile);
             }
         }
@@ -579,106 +627,36 @@
 
         public Maps.Plugins.Interfaces.ILayerGroup GetAdapter(LayerGroup group)
         {
-            LayerGroupRecord layerGrpRec = null;
-            lock (registeredLayers)
-            {
-                if (!registeredLayers.ContainsKey(group))
-                {
-                    layerGrpRec = new LayerGroupRecord();
-                    layerGrpRec.LayerGroup = group;
-                    registeredLayers.Add(group, layerGrpRec);
-                }
-                else
-                {
-                    layerGrpRec = registeredLayers[group] as LayerGroupRecord;
-                }
-                return layerGrpRec.LayerAdapter as Maps.Plugins.Interfaces.ILayerGroup;
-            }
+            return GetRegisteredAdapter(group) as Maps.Plugins.Interfaces.ILayerGroup;
         }
 
         public IAnnotationLayer GetAdapter(AnnotationLayer annotationLayer)
         {
-            AnnotationLayerRecord annotationLayerRecord = null;
-            lock (registeredLayers)
-            {
-                if (!registeredLayers.ContainsKey(annotationLayer))
-                {
-                    annotationLayerRecord = new AnnotationLayerRecord();
-                    annotationLayerRecord.AnnotationLayer = annotationLayer;
-                    registeredLayers.Add(annotationLayer, annotationLayerRecord);
-                }
-                else
-                {
-                    annotationLayerRecord = registeredLayers[annotationLayer] as AnnotationLayerRecord;
-                }
-                return annotationLayerRecord.LayerAdapter as IAnnotationLayer;
-            }
+            return GetRegisteredAdapter(annotationLayer) as IAnnotationLayer;
         }
 
         public IMeasurementLayer GetAdapter(MeasurementLayer measurementLayer)
         {
-            MeasurementLayerRecord measurementLayerRecord = null;
-            lock (registeredLayers)
-            {
-                if (!registeredLayers.ContainsKey(measurementLayer))
-                {
-                    measurementLayerRecord = new MeasurementLayerRecord();
-                    measurementLayerRecord.MeasurementLayer = measurementLayer;
-                    registeredLayers.Add(measurementLayer, measurementLayerRecord);
-                }
-                else
-                {
-                    measurementLayerRecord = registeredLayers[measurementLayer] as MeasurementLayerRecord;
-                }
-                return measurementLayerRecord.LayerAdapter as IMeasurementLayer;
-            }
+            return GetRegisteredAdapter(measurementLayer) as IMeasurementLayer;
         }
 
         public Maps.Plugins.Interfaces.ILayerGroup GetAdapter(Fei.Applications.Perseus.Project.ILayerGroup group)
         {
-            // Goes through the general dispatch, so a LayerGroup still reaches the LayerGroup
-            // overload.
+            // Goes through the shared registration, so a LayerGroup gets the same record and
+            // adapter as from the LayerGroup overload.
             return GetAdapter(group as Fei.Applications.Perseus.Project.ILayer) as Maps.Plugins.Interfaces.ILayerGroup;
         }
 
         public IImageLayer GetAdapter(ImagePyramidLayer pyramidLayer)
         {
-            ImagePyramidLayerRecord imageLayerRec = null;
-            lock (registeredLayers)
-            {
-                if (!registeredLayers.ContainsKey(pyramidLayer))
-                {
-                    imageLayerRec = new ImagePyramidLayerRecord();
-                    imageLayerRec.PyramidLayer = pyramidLayer;
-                    registeredLayers.Add(pyramidLayer, imageLayerRec);
-                }
-                else
-                {
-                    imageLayerRec = registeredLayers[pyramidLayer] as ImagePyramidLayerRecord;
-                }
-                return imageLayerRec.LayerAdapter as IImageLayer;
-            }
+            return GetRegisteredAdapter(pyramidLayer) as IImageLayer;
         }
 
         public Maps.Plugins.Interfaces.IVisibleLayer GetAdapter(VisibleLayerBase visibleLayer)
         {
-            VisibleLayerRecord visualLayerRec = null;
-            lock (registeredLayers)
-            {
-                // A layer already registered under another record type makes the as cast return
-                // null here.
-                if (!registeredLayers.ContainsKey(visibleLayer))
-                {
-                    visualLayerRec = new VisibleLayerRecord();
-                    visualLayerRec.VisibleLayer = visibleLayer;
-                    registeredLayers.Add(visibleLayer, visualLayerRec);
-                }
-                else
-                {
-                    visualLayerRec = registeredLayers[visibleLayer] as VisibleLayerRecord;
-                }
-                return visualLayerRec.LayerAdapter as Maps.Plugins.Interfaces.IVisibleLayer;
-            }
+            // A more specific layer, such as a tile or measurement layer, gets its own adapter
+            // here, the same instance the other overloads return.
+            return GetRegisteredAdapter(visibleLayer) as Maps.Plugins.Interfaces.IVisibleLayer;
         }
 
         private IProjectWatcher projectWatcher
@@ -695,70 +673,13 @@
 
         #region IMapsLayersController Members
         /// <summary>
-        /// Concrete types are tested before VisibleLayerBase, so a layer matching both gets the
-        /// more specific record and adapter.
+        /// Works for any layer type: the record and adapter are chosen from the runtime type of
+        /// the layer, the same way as for every typed overload.
         /// </summary>
         public Maps.Plugins.Interfaces.ILayer GetAdapter(Fei.Applications.Perseus.Project.ILayer layer)
         {
-            LayerGroup group = layer as LayerGroup;
-            if (group != null) return GetAdapter(group);
-
-            TileLayer tileLayer = layer as TileLayer;
-            if (tileLayer != null) return GetAdapter(tileLayer);
-
-            MeasurementLayer measurementLayer = layer as MeasurementLayer;
-            if (measurementLayer != null) return GetAdapter(measurementLayer);
-
-            AnnotationLayer annotationLayer = layer as AnnotationLayer;
-            if (annotationLayer != null) return GetAdapter(annotationLayer);
-
-            ImagePyramidLayer pyramidLayer = layer as ImagePyramidLayer;
-            if (pyramidLayer != null) return GetAdapter(pyramidLayer);
-
-            VisibleLayerBase visibleLayer = layer as VisibleLayerBase;
-            if (visibleLayer != null) return GetAdapter(visibleLayer);
-
-
-
-            lock (registeredLayers)
-            {
-
-                // Covers ILayerGroup implementations that are not LayerGroup.
-                Fei.Applications.Perseus.Project.ILayerGroup layerGroup = layer as Fei.Applications.Perseus.Project.ILayerGroup;
-                if (layerGroup != null)
-                {
-                    LayerGroupRecord layerGroupRec = null;
-                    if (!registeredLayers.ContainsKey(layerGroup))
-                    {
-                        layerGroupRec = new LayerGroupRecord();
-                        layerGroupRec.LayerGroup = layerGroup;
-                        registeredLayers.Add(layerGroup, layerGroupRec);
-                    }
-                    else
-                    {
-                        layerGroupRec = registeredLayers[layerGroup] as LayerGroupRecord;
-                    }
-                    return layerGroupRec.LayerAdapter as Maps.Plugins.Interfaces.ILayerGroup;
-                }
-
-                LayerRecord layerRec = null;
-
-
-                //For now every Layer instance has one and only LayerAdapter instance
-                if (!registeredLayers.ContainsKey(layer))
-                {
-                    // Any remaining layer type gets a plain LayerAdapter.
-                    layerRec = new LayerRecord();
-                    layerRec.Layer = layer;
-                    registeredLayers.Add(layer, layerRec);
-                }
-                else
-                {
-                    layerRec = registeredLayers[layer];
-                }
-                return layerRec.LayerAdapter;
-            }
-
+            //For now every Layer instance has one and only LayerAdapter instance
+            return GetRegisteredAdapter(layer);
         }
 
         public Fei.Applications.Perseus.Project.ILayer GetLayerForAdapter(Maps.Plugins.Interfaces.ILayer adapter)
